In promo slots one and two, the picture on the banner and the link behind it can belong to different games. Re-enabling the panel resets the links while the old artwork stays up, and a failed image download still swaps in the new link. Taps then open the wrong store page and report the wrong image address.

A slot's picture, link, image address and campaign should always match. Until a promo's image has arrived, or if it fails or its entry is incomplete, the slot should show its bundled default, with empty address and campaign. bDataLoad should be true only when slot one's promo was really loaded. Slot three stays as is.

The banner a player sees is made of four pieces of state per slot: the texture on the RawImage, the click link, the image address reported on a tap, and the campaign name. The present code writes these at different moments and under different conditions, so they drift apart. I want to treat them as one unit for slots one and two.

The first way they drift is on enable. The links go back to their built-in values each time, as the comment on those fields says, but the textures of slots one and two are only assigned in the branch for an unreachable network. With a network present, OnEnable goes straight to StartCoroutine and leaves whatever artwork the previous fetch put there.

Take slot one with a reply whose image is A1, link L1 and campaign C1. After the first fetch everything agrees. The panel is then disabled and enabled again while online. Under the present lines the banner still shows A1 and ImageURL01 still holds A1, but clickURL01 is back to the built-in store link. Until the new download finishes, and indefinitely if the request fails, a tap on A1's artwork opens a different game. Under the new lines the banner goes back to the first default sprite, ImageURL01 and promo01 are empty, and the built-in link matches what is on screen.

The second way is a failed image. The texture assignment sits inside a check on imgLink01.error and imgLink01.texture, but the link and campaign assignments follow it unconditionally, and ImageURL01 is written before the download is even waited for. If the same reply arrives and the image for A1 fails, the present lines leave the earlier texture in place with clickURL01 set to L1, promo01 set to C1 and ImageURL01 set to A1. Under the new lines none of the four is touched, so the slot stays on the default it was given at enable.

The early write of ImageURL01 also matters when nothing fails. While the download is in flight, a tap opens the old link but reports the new image address, so the event describes a banner the player has not seen yet. Holding the address in a local until the image has arrived closes that window.

There is a smaller variant in the order of reads. The click link and campaign are looked up in the Hashtable after the texture has been replaced, and each lookup calls ToString on the result. If the reply lacks click_url, the coroutine throws with the new picture already up and the old link still behind it. Reading all three values before creating the WWW means an incomplete entry throws while the slot is still whole. The coroutine still ends there, as it does today; I am not trying to make it tolerate bad replies, only to make sure it never leaves a slot half changed.

One alternative is to keep the last fetched promo across enables, by no longer resetting the links when a downloaded picture is showing. That avoids a brief return to the default artwork. But the existing design clearly starts each enable afresh: the links are reset, and the flag is cleared precisely so that an earlier true value does not outlive the enable. Putting the pictures back as well completes that idea, whereas keeping old promos would work against it and need extra state to know which slots are still valid.

Another option is to assign the default sprites only in the failure branches. That handles a failed request or a failed image, but it still leaves the old artwork over the reset link for as long as the request takes. Setting the defaults up front covers the waiting period, the failed request and the failed image with the same few assignments, and the error branch in the coroutine needs nothing new because the defaults are already in place.

That choice forces a change to bDataLoad. Today it is set when alsoPlayImg01.texture is not null, which its own comment admits can be satisfied by a texture from an earlier load. With a default sprite always assigned first, that test would pass even when slot one's download failed. So I remember whether slot one's own image loaded and set the flag from that. In the failed-image example above, the present lines give true because the old texture is non-null, and the new lines give false.

I keep the point at which the flag is raised: after slot two's download has been waited for, not as soon as slot one is ready. Other scripts probably poll this static to decide when to reveal the banners, and raising it earlier would let them show the panel while slot two is still changing. A failure in slot two alone still leaves the flag true, since it has always been about slot one.

Slot three stays out of this. The coroutine only handles entries one and two, so nothing downloaded ever lands on the third banner here, and its default sprite is still assigned only when the network is unreachable. Assigning it on every enable would replace whatever picture the scene gives it, which is a visible difference nobody needs for this problem.

Clearing ImageURL01 and ImageURL02 means a tap on a default banner logs an empty image address. I think that is the honest value: the bundled artwork has no server address, and reporting the previous promo's would be wrong. An empty string is also safe for the ToString call in the click handler. Any text typed into those public fields, or into promo01 and promo02, in the inspector is overwritten at enable; they are meant to hold values from the reply, so that is probably harmless, but it is worth a glance at the scene.

The default sprites for slots one and two are now needed online as well as offline. A component whose defaultImage01 is unassigned already fails in the offline branch, so this is an existing requirement that now shows up sooner. The component is registered elsewhere by its type, and that keeps working since no public member changes its name or signature. Several comments become false with the new behaviour, including the ones on the sprites, the flag and the links, so they have to follow.

A test should pin the slot as a whole. Enable online after a successful fetch and check, before the new reply arrives, that the texture is the default, the address and campaign are empty and bDataLoad is false. Then let slot one's image fail while slot two's succeeds: slot one must still be entirely default, slot two entirely new, and the flag false. Finally, a reply with both images good must set all four values per slot and raise the flag only at the end.

@@ -1,10 +1,12 @@
 /*
  * Fills up to three cross-promotion banners with images fetched from a server and opens the
- * matching store link when a banner is tapped. Each time the component is enabled it resets the
- * click links and the static load flag, then either starts the fetch coroutine or, with no
- * network, shows the bundled default sprites. The coroutine reads a JSON reply, downloads the
- * images for slots one and two in turn, and replaces their click links and campaign names. The
- * click handlers read those fields, so a tap before the fetch ends uses the links set in OnEnable.
+ * matching store link when a banner is tapped. Each time the component is enabled it puts slots
+ * one and two back to their bundled default sprites and links, clears the static load flag, and
+ * starts the fetch coroutine if there is a network. The coroutine reads a JSON reply and
+ * downloads the images for slots one and two in turn. A slot takes its new picture, click link,
+ * image address and campaign name together, and only once its image has arrived, so a tap on
+ * either slot opens the link that belongs to the picture it shows. Slot three is never fetched;
+ * it gets its default sprite only when there is no network.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public RawImage alsoPlayImg03;
 
 	/// <summary>
-	/// Links opened by the click handlers; OnEnable sets them and a successful fetch replaces the
-	/// first two.
+	/// Links opened by the click handlers; OnEnable sets them and the fetch replaces each of the
+	/// first two together with the picture of its slot.
 	/// </summary>
 	private string clickURL01;
     private string clickURL02;
@@ -46,12 +48,13 @@
 
     /// <summary>
     /// Static so other scripts can read it; reset on every enable and set true only after a
-    /// successful fetch.
+    /// fetch that put slot one's downloaded image on its banner.
     /// </summary>
     public static bool bDataLoad;
 
     /// <summary>
-    /// Fallback sprites used only when there is no network at enable time.
+    /// Bundled sprites. Slots one and two show theirs from every enable until a promo image has
+    /// been downloaded; slot three gets its own only when there is no network at enable time.
     /// </summary>
     public Sprite defaultImage01;
     public Sprite defaultImage02;
@@ -67,13 +70,20 @@
         // Cleared before fetching so a true value from an earlier enable does not outlive this
         // one.
         bDataLoad = false;
-        // If the server request fails later, the banners keep whatever texture they already had
-        // rather than the default sprites.
+        // The links were just reset, so the pictures of slots one and two go back with them. If
+        // the server request or an image fails later, these defaults simply stay in place.
+        alsoPlayImg01.texture = defaultImage01.texture;
+        alsoPlayImg02.texture = defaultImage02.texture;
+
+        // The bundled pictures have no server address and belong to no fetched campaign.
+        ImageURL01 = string.Empty;
+        ImageURL02 = string.Empty;
+        promo01 = string.Empty;
+        promo02 = string.Empty;
+
         if (Application.internetReachability != NetworkReachability.NotReachable) {
             StartCoroutine (FetchPromoData_alsoplay ());
         }else {
-			alsoPlayImg01.texture =  defaultImage01.texture;
-			alsoPlayImg02.texture =  defaultImage02.texture;
 			alsoPlayImg03.texture =  defaultImage03.texture;
 		}
     }
@@ -94,39 +104,50 @@
 
             var promoNo_1 = promo["one"] as Hashtable;
 
-            imgLink01 = new WWW(promoNo_1["image_url"].ToString());
-            ImageURL01 = promoNo_1["image_url"].ToString();
+            // The whole entry is read before the download, so an incomplete one fails before any
+            // part of the slot has changed.
+            string newImageURL01 = promoNo_1["image_url"].ToString();
+            string newClickURL01 = promoNo_1["click_url"].ToString();
+            string newPromo01 = promoNo_1["campaign"].ToString();
+
+            imgLink01 = new WWW(newImageURL01);
 
             // Slot one's image is fully downloaded before slot two is requested, so the two loads
             // run one after the other.
             yield return imgLink01;
 
-            // A failed image keeps the previous texture, yet the click link and campaign below are
-            // still overwritten.
-            if (imgLink01.error == null && imgLink01.texture != null)
+            // Picture, link, address and campaign change together; a failed image leaves the slot
+            // on the defaults set in OnEnable.
+            bool slot01Loaded = imgLink01.error == null && imgLink01.texture != null;
+            if (slot01Loaded)
             {
                 alsoPlayImg01.texture = imgLink01.texture;
+                ImageURL01 = newImageURL01;
+                clickURL01 = newClickURL01;
+                promo01 = newPromo01;
             }
-            clickURL01 = promoNo_1["click_url"].ToString();
-            promo01 = promoNo_1["campaign"].ToString();
 
             var promoNo_2 = promo["two"] as Hashtable;
 
-            imgLink02 = new WWW(promoNo_2["image_url"].ToString());
-            ImageURL02 = promoNo_2["image_url"].ToString();
+            string newImageURL02 = promoNo_2["image_url"].ToString();
+            string newClickURL02 = promoNo_2["click_url"].ToString();
+            string newPromo02 = promoNo_2["campaign"].ToString();
+
+            imgLink02 = new WWW(newImageURL02);
 
             yield return imgLink02;
 
             if (imgLink02.error == null && imgLink02.texture != null)
             {
                 alsoPlayImg02.texture = imgLink02.texture;
+                ImageURL02 = newImageURL02;
+                clickURL02 = newClickURL02;
+                promo02 = newPromo02;
             }
-            clickURL02 = promoNo_2["click_url"].ToString();
-            promo02 = promoNo_2["campaign"].ToString();
-
-            // Checks the RawImage itself, so a texture left from an earlier load also sets the
-            // flag.
-            if(alsoPlayImg01.texture != null)
+
+            // The RawImage always holds at least the default sprite, so the flag follows slot
+            // one's own download instead.
+            if(slot01Loaded)
                 bDataLoad = true;
         }
         else
@@ -146,8 +167,9 @@
             GAHelper.LogEvent ("Cross promotion - 1", "Image URL", ImageURL01.ToString(), 1);
             GAHelper.LogRichEvent ("Cross Promotion 1", new string[0]);
 
-			// Parameters sent for each tap: slot number, image address, session count, days since
-			// install, then where the player last was.
+			// Parameters sent for each tap: slot number, image address (empty while the bundled
+			// default is showing), session count, days since install, then where the player last
+			// was.
 			GAHelper.LogFireBaseEvent("cross_promotion","slot",1,false);
             GAHelper.LogFireBaseEvent("cross_promotion", "image_url", ImageURL01.ToString(), false);
 			GAHelper.LogFireBaseEvent("cross_promotion","session",RALVENIXGameConstants.sessionCount,false);
